Pflichtfeld and the two-part key take more steps than they need. The stored values -1 and 0 appear as bare numbers in two converting branches, and the read side relies on a separate conversion to agree with them. The keyed Fetch mixes listing the key columns with running the query, and Create and Delete go through throwaway locals.

Simplify these members so the flag convention and the key clauses are each stated in one place. Public signatures, the stored Int16 values, the query sent and all results must stay exactly as they are.

The class carries two small conventions that everything else leans on. One is how Pflichtfeld is stored, an Int16 that is -1 for true and 0 for false. The other is the two-part key of Importformat and Spalte. Neither is wrong today, but both are buried in the middle of members that also do something else, so a reader has to take several statements apart to find one fact.

Pflichtfeld shows it best. The setter branches on the incoming bool, and each branch names the same field, calls Convert.ToInt16 on a literal and assigns. Only the number differs. The getter then goes through Convert.ToBoolean, so the fact that zero means false is never written down on the read side; it is a property of the conversion. The two halves agree, but nothing in the code ties them together.

I want the two stored values to have names and both accessors to use them. The setter becomes a single assignment that picks between the two, and the getter compares the stored short with the false value. Comparing with the true value would be the tempting mistake: the comment above the getter says any non-zero short reads as true, and rows holding 1 must keep doing so. Testing for "not false" keeps that rule and makes it explicit.

The type of the chosen value matters as much as the number. If I wrote the choice with plain literals, as value ? -1 : 0, the expression would be an int, and the item would probably end up holding an Int32 where it holds an Int16 today. That could upset GetInt16 or whatever writes the column. Declaring both constants as short gives the conditional the type short, so the calls to Convert.ToInt16 can go without changing what is stored.

Two values make this concrete. Setting Pflichtfeld to true takes the first branch today and stores the short -1; afterwards the conditional picks FlagTrue, which is also the short -1. Setting false stores the short 0 both ways. On the read side a stored 1 gives true through Convert.ToBoolean today, and 1 != 0 gives true afterwards; a stored 0 gives false in both forms.

The keyed Fetch has a similar mix. It creates a parameter list, sets UncommittedSnapshot, adds one clause for each key column and then hands the list to the overload that takes a QueryParameterList. The only part that is knowledge about this entity is which columns make up the key. I move the building of that list into a private helper, CreateKeyParameters, so Fetch reads as what it is: run the query for this key. The helper sits just ahead of Create, where the members that work on the key begin.

I pass uncommittedSnapshot into the helper and do not set it on the returned list. Setting it afterwards would leave Fetch with a local and an extra statement again, and it would move the assignment behind the clauses. It is probably a plain property for which the order is irrelevant, but keeping the present order costs nothing. For "A", 3 and true the list still gets the snapshot setting first, then Importformat with "A", then Spalte with 3, and goes to the same overload.

I also consider deriving the clauses from a keyed item, so that the key constructor would be the only place to know the pair. That would mean reading the values back through the item's properties, and a null importformat might then come out as something other than null. Today the argument goes to AddClauseParameter untouched, and I want to keep it so. The constructor for items and the helper for queries are two different jobs, and the header comment can say plainly which does which.

Create and Delete each hold a local called item that barely earns its name. In Create it exists only so that Adapter can be assigned before the return, which an object initializer expresses directly: the constructor runs first and the adapter is assigned after it, as now. The remark that the constructor alone does not set the adapter remains true and worth keeping. In Delete the item is built and passed straight to TryDelete, so it can be built in the call, and callers still get only IsSucceeded.

It looks inviting to let Delete call Create, since both start from the same constructor call. I decide against it. Delete does not put the adapter on the item it sends, and going through Create would. Whether TryDelete cares is a question about the adapter, and a simplification should not depend on the answer. The constructor call is short enough to stand in both members.

Nothing outside the class has to move. The data factory calls Create, the four-argument Fetch and Delete with its own adapter and the key, and those signatures keep their names, parameter order and return types. The constants and the helper are private, so they add nothing to the public surface. The header comment already describes the key and the snapshot default; it only needs to tell where the key is turned into query clauses, and the default of false stays as it is described there.

A test should pin the parts that could slip unnoticed. For Pflichtfeld that means checking the stored object itself, its type as well as its value, after setting true and false, and reading back -1, 1 and 0. For the keyed Fetch, a stand-in adapter can capture the parameter list and check the snapshot setting and both clauses for a key such as "A" and 3, once with true and once with false. For Create it is enough that the returned item has the key and the given adapter, and for Delete that both outcomes of TryDelete come back as the matching bool.

@@ -2,8 +2,9 @@
  * Maps one column definition of an import format to typed properties on EntityItem, keyed by
  * Importformat together with Spalte. Feldname and Bezeichnung are nullable strings with hidden
  * ...Value twins, Pflichtfeld is a flag stored as Int16 -1 or 0, and Timestamp is hidden from
- * binding. Create, the keyed Fetch chain and Delete all build on the two-part key; Fetch sets
- * uncommittedSnapshot to false by default.
+ * binding. Create, the keyed Fetch chain and Delete all build on the two-part key: the key
+ * constructor sets it on an item, and CreateKeyParameters turns it into query clauses. Fetch
+ * sets uncommittedSnapshot to false by default.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
 			public const string TimestampFieldID = "Timestamp";
 			#endregion
 
+			#region Stored flag values
+			// Pflichtfeld is stored as an Int16. Both constants are shorts, so a value chosen
+			// between them is still an Int16 and needs no conversion.
+			private const short FlagTrue = -1;
+
+			// Reading compares with this value only; every other stored short counts as true.
+			private const short FlagFalse = 0;
+			#endregion
+
 			#region Constructors
 			/// <summary>
 			/// Constructor
@@ -111,15 +121,9 @@
 			public bool Pflichtfeld 
 			{
 				// Any non-zero stored short reads as true; for example, 1 and -1 both give true.
-				get { return Convert.ToBoolean(this.GetInt16(PflichtfeldFieldID)); }
-				set 
-				{
-				    // True is written as -1 and false as 0.
-				    if (value)
-				        this[PflichtfeldFieldID] = Convert.ToInt16(-1);
-				    else
-				        this[PflichtfeldFieldID] = Convert.ToInt16(0);
-				}
+				get { return this.GetInt16(PflichtfeldFieldID) != FlagFalse; }
+				// True is written as -1 and false as 0.
+				set { this[PflichtfeldFieldID] = value ? FlagTrue : FlagFalse; }
 			}
 
 			//Spalte [Timestamp]			
@@ -139,31 +143,36 @@
 			}
 
 
-			//create
-			public static GSImportformateSpaltenItem Create(IEntityAdapter adapter, string importformat, short spalte)
-			{
-				GSImportformateSpaltenItem item = new GSImportformateSpaltenItem(importformat, spalte);
-				// The adapter is set on the new item here; the constructor alone does not set it.
-				item.Adapter = adapter;
-				return item;
-			}
-
-			//fetch
-			public static GSImportformateSpaltenItem Fetch(IEntityAdapter adapter, string importformat, short spalte)
-			{
-				return GSImportformateSpaltenItem.Fetch(adapter, importformat, spalte, false);
-			}
-
-			//fetch
-			public static GSImportformateSpaltenItem Fetch(IEntityAdapter adapter, string importformat, short spalte, bool uncommittedSnapshot)
-			{
-                // Importformat and Spalte become two clause parameters under their FieldID names,
-                // for example "A" and 3.
-                QueryParameterList parameters = new QueryParameterList();
+			/// <summary>
+			/// Builds the query for one key: Importformat and Spalte become two clause parameters
+			/// under their FieldID names, for example "A" and 3.
+			/// </summary>
+			private static QueryParameterList CreateKeyParameters(string importformat, short spalte, bool uncommittedSnapshot)
+			{
+				QueryParameterList parameters = new QueryParameterList();
 				parameters.UncommittedSnapshot = uncommittedSnapshot;
 				parameters.AddClauseParameter(ImportformatFieldID, importformat);
 				parameters.AddClauseParameter(SpalteFieldID, spalte);
-				return GSImportformateSpaltenItem.Fetch(adapter, parameters);
+				return parameters;
+			}
+
+			//create
+			public static GSImportformateSpaltenItem Create(IEntityAdapter adapter, string importformat, short spalte)
+			{
+				// The adapter is set on the new item here; the constructor alone does not set it.
+				return new GSImportformateSpaltenItem(importformat, spalte) { Adapter = adapter };
+			}
+
+			//fetch
+			public static GSImportformateSpaltenItem Fetch(IEntityAdapter adapter, string importformat, short spalte)
+			{
+				return GSImportformateSpaltenItem.Fetch(adapter, importformat, spalte, false);
+			}
+
+			//fetch
+			public static GSImportformateSpaltenItem Fetch(IEntityAdapter adapter, string importformat, short spalte, bool uncommittedSnapshot)
+			{
+				return GSImportformateSpaltenItem.Fetch(adapter, CreateKeyParameters(importformat, spalte, uncommittedSnapshot));
 			}
 
 			public static GSImportformateSpaltenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -179,8 +188,7 @@
 			{
 				// Only IsSucceeded of the TryDelete result is returned, so callers see just true
 				// or false.
-				GSImportformateSpaltenItem item = new GSImportformateSpaltenItem(importformat, spalte);
-				return adapter.TryDelete(item).IsSucceeded;
+				return adapter.TryDelete(new GSImportformateSpaltenItem(importformat, spalte)).IsSucceeded;
 			}
 
 			/// <summary>
